The building height prompt accepts anything as long as the user presses OK. If the text is not a number, such as "abc" or an empty box, the value read back after OK silently becomes 0. A negative height like "-3" is also taken as it is. Either way the building's height is wrong and nobody is told.

OK should only close the dialog when the box holds a usable height, meaning a finite number of zero or more. Otherwise the user should get a short warning and stay in the dialog to fix the value. Cancel and the close box should keep working as they do now.

Today the dialog is pure layout. btnOK carries DialogResult.OK and is the AcceptButton, and btnCancel carries DialogResult.Cancel and is the CancelButton. Pressing OK or Enter therefore closes the form right away, whatever txtHeight holds. The caller fills txtHeight with the current height formatted as "0.0". Afterwards it runs double.TryParse on the text straight into BldGSI[iEdit].tall. When TryParse fails, its out argument is set to 0, so a typo does not leave the old height alone. It overwrites it with 0. Nothing in this form stops a negative or non-numeric entry from getting that far.

The check belongs in the dialog. The dialog is where the user can still correct the value, and it knows whether the user pressed OK rather than backed out. I will hook FormClosing in the constructor. When the form's DialogResult is OK and the text is not a valid height, the handler shows a warning, sets e.Cancel, and puts focus back in txtHeight with the text selected so it can be retyped at once. When a modal form's close is cancelled, WinForms resets DialogResult to None, so ShowDialog keeps running and the next OK is checked again.

The code suggests a few other places for the check. The textbox Validating event is one. But Validating fires on every focus change, and it would also block Cancel unless btnCancel had CausesValidation turned off, which is more wiring for the same result. A click handler on btnOK is another. It would miss nothing today, but FormClosing sees the result no matter how it was reached, including Enter through AcceptButton. Closing the form without OK is never blocked, because the handler returns early for any DialogResult other than OK. That covers Cancel, Esc and the close box.

The parse inside the dialog uses the same overload the caller uses, double.TryParse(string, out double), with the current culture and default number styles. Whatever the dialog accepts will then parse to the same number for the caller. Leading and trailing spaces are allowed by those default styles on both sides, so " 12.5 " passes and reads back as 12.5. Beyond parsing, I reject NaN and infinity, which TryParse can produce from the culture's symbols, and any value below 0.0. I allow zero, because the caller itself writes 0 when it gives up on a value, so zero is probably a height the program already deals with.

Two examples. Typing "abc" and pressing Enter currently closes the dialog with OK, and the caller stores 0. With the change, a warning titled with the dialog's own caption, "建物n 編集", says a number of zero or more is needed. The dialog stays open with "abc" selected. Typing "-3" currently stores -3, and now it is refused the same way. Typing "12.5" gives 12.5 both before and after.

Nothing a caller uses changes shape. The constructor signature, the internal txtHeight field and the title text all stay as they are, and the caller's lines compile unchanged. The one thing a caller would notice is that after OK the text always parses. I cannot tell from the caller's lines whether it checks the ShowDialog result before reading back; it probably does. If it does not, Cancel leaves whatever text is in the box unchecked, which parses to the same value as before.

Several comments become false with this and need mending. The file header says OK closes the form through DialogResult, and the class summary says the caller reads the height back after OK. Both now need to say that OK only closes on a valid height. The txtHeight comment should say what the caller may rely on after OK.

A test should drive the dialog with DialogResult set to OK and confirm the close is cancelled for "", "abc", "-0.5" and the NaN symbol, and allowed for "0", "12.5" and " 3 ". It should also confirm that a Cancel result closes even with "abc" in the box. The message box makes a fully automatic UI test awkward, so the parsing rule lives in a small static helper that can be checked on its own.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed-size modal height prompt whose OK and Cancel buttons close it through
- * DialogResult, with Enter and Esc mapped to them.
+ * DialogResult, with Enter and Esc mapped to them. OK only closes it when the height text
+ * is a finite number of zero or more; otherwise a warning is shown and the prompt stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Height dialog for one GSI building; the caller fills txtHeight and reads it back after OK.
+    /// OK is refused until the text parses as a height of zero or more.
     /// The title names the building by the 1-based number the plan view shows.
     /// </summary>
     public class Edit : Form
@@ -20,7 +22,7 @@
         private Label lblHeight;
         /// <summary>
         /// Internal so other code in this assembly can set and read the height text; its TabIndex
-        /// of 0 gives it first focus.
+        /// of 0 gives it first focus. After OK the text always parses as a finite height of zero or more.
         /// </summary>
         internal TextBox txtHeight;
 
@@ -33,9 +35,47 @@
             InitializeComponent();
             // iEdit is zero-based, so index 0 shows as 建物1.
             Text = "建物" + (iEdit + 1).ToString() + " 編集";
+            FormClosing += Edit_FormClosing;
         }
 
         #endregion コンストラクタ
+
+        #region イベント
+
+        /// <summary>
+        /// Keeps the dialog open when OK is chosen with a height that is not a finite number of zero
+        /// or more, so the caller never reads back an unusable value. Other results are not checked.
+        /// </summary>
+        private void Edit_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+            if (IsValidHeight(txtHeight.Text))
+            {
+                return;
+            }
+            MessageBox.Show(this, "高さには0以上の数値を入力してください。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            e.Cancel = true;
+            txtHeight.Focus();
+            txtHeight.SelectAll();
+        }
+
+        /// <summary>
+        /// Parses the same way the caller reads the text back, so whatever passes here parses there too.
+        /// </summary>
+        private static bool IsValidHeight(string text)
+        {
+            double value;
+            if (!double.TryParse(text, out value))
+            {
+                return false;
+            }
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0.0;
+        }
+
+        #endregion イベント
 
         #region コンポーネント デザイナー生成のコード
 
